The QunZhu bind and unbind buttons in the user panel give no feedback when something goes wrong. If the bd.txt request fails, returns an error code, or holds an amount that is not a number, the tap just does nothing. A malformed reply to the unbind request throws instead of telling the user anything. Tapping again while a request is still on its way starts another one, so two message boxes can stack up and the same unbind can be sent twice. Only one bind or unbind request should run at a time, and every failure should end in a clear alert.

Both buttons start the same way. BindQunZhuEvent and RemoveBindQunZhuEvent each send a GET for bd.txt. The reply handlers, BindDindHttpFinish and JieBindDindHttpFinish, read an amount and show a confirmation box. Confirming an unbind calls RemoveBindQunZhu, which sends type 11 to Bdadmin.aspx. RemoveQunZhuHttpFinish then subtracts DisDiaCount, reconnects, requests user info and shows the server's msg.

The first weakness is silence. Both bd.txt handlers return early on !success and do nothing when code is not 0. The bind handler's own comment says so, and the unbind handler behaves the same way. Neither guards int.Parse or the JsonData casts. A reply such as {"code":0,"arrays":[{"bangding":"abc","jiebangding":"5","game":"x"}]} throws a FormatException inside the callback, and the user sees nothing. A network failure on bd.txt gives the same blank result. From the user's side, the button looks broken.

The second weakness is repeated taps. Nothing records that a request is pending. Two quick taps on bind send two GETs, and each reply opens its own message box. On the unbind side, RemoveBindQunZhu destroys the message box before it sends Bdadmin.aspx. So until that reply arrives, the panel is back in its idle state. A second tap on unbind followed by a second confirmation sends type 11 again. DisDiaCount is also overwritten by each unbind bd.txt reply, so the amount charged locally might not match the box the user actually confirmed.

The third weakness is in RemoveQunZhuHttpFinish. It parses the content directly, and it reads json["msg"] only after the success branch has already subtracted DisDiaCount. If the body is not JSON, the handler throws. If msg is missing, the diamonds are already deducted locally and then the handler throws before any alert appears.

For repeated taps, I want one flag on the panel that is true from the moment any of the three requests is sent until its reply is handled. BindQunZhuEvent, RemoveBindQunZhuEvent and RemoveBindQunZhu each ask to start a request and return quietly if one is already pending. Each of the three reply handlers clears the flag at its start, before anything that could throw. That way an exception later in the handler cannot leave the buttons dead. The flag does not cover the time the confirmation box is open, because no request is in flight then. That window behaves exactly as it does today.

I considered disabling the buttons' colliders or greying them out while a request is pending. That would mean guessing how the prefabs are built, and the Start code already toggles these objects with SetActive for the CIC360 case. A plain flag checked in the click handlers does the job without touching what Start hides.

For the bd.txt replies, the two handlers share everything except the key they read: bangding for binding and jiebangding for unbinding. I'll put the reading into one helper. It takes success, content and the key, and gives back the amount and the game name. On a network failure it shows an alert saying the diamond amount could not be fetched for network reasons. Parsing, the code check and int.Parse run inside a try. Any exception is logged with Debug.LogWarning and treated as unreadable. An unreadable reply or a nonzero code leads to one alert outside the try, so an alert call can never end up inside the catch. The helper returns false, and the handler stops before showing any confirmation box.

The bind handler today also reads jiebangding without using it. With the helper, each handler reads only its own key plus game. So a reply that lacks jiebangding no longer blocks binding. I consider that a correction rather than a risk. The warning log in the bind handler will print the parsed GetDiaCount instead of the raw string. The two differ only for strings like "05", which matters only to someone reading the log.

For the unbind reply, I'll read code and msg together inside a try before anything is applied. If either cannot be read, the user gets an alert saying the result could not be read and asking them to check their diamond count later. The unbind may already have happened on the server, so "try again" would be misleading here. When both values are readable, behaviour matches today: on code 0 the count drops by DisDiaCount, the login server is reconnected, user info is requested and the label is refreshed, and msg is shown for success and error codes alike. I'll refresh the label through UpDataDiamondCount, which does exactly what the inline line did. BindQunZhuManager already calls that method through Instance, and its signature stays as it is.

Here are two inputs under the present and the new lines. First, a bd.txt network failure on bind. Today it returns with no UI at all. With the change, the flag is cleared and the alert "由于网络原因获取钻石数量失败，请稍候再试！" appears. Second, an unbind reply of {"code":0} with no msg. Today Diamond is reduced by DisDiaCount and then the read of json["msg"] throws, so no alert appears. With the change, msg is read first. That fails, nothing is deducted, and the user sees "解绑群主结果读取失败，请稍候查看钻石数量！". A normal reply such as {"code":0,"msg":"解绑成功"} behaves as before: deduct, reconnect, refresh, alert.

Some things stay as they are: the URLs, the parameters sent to Bdadmin.aspx, the confirmation texts, the existing network-failure alert for the unbind request, and AddBindQunZhuPrefabs. I'll extend the header comment with one sentence saying that one request runs at a time and that failures end in an alert. I'll also replace the two inline comments that describe the silent endings, since they would otherwise become false.

One thing still has to be checked. The design assumes HttpManage always invokes its callback, with success false on a failed download. The existing alert on !success in RemoveQunZhuHttpFinish suggests it probably does. If a callback were ever dropped, the flag would stay set until the panel is rebuilt.

A test should pin down four things. A second bind or unbind tap before the first reply sends no new request. Each failure path of bd.txt shows exactly one alert and no confirmation box. A malformed Bdadmin.aspx reply leaves Diamond unchanged. After any reply, success or not, a new tap goes through again.

@@ -3,7 +3,8 @@
  * the buttons, hides some of them by right bit or by the ServerContral/ClientContral and channel
  * check, and requests the QunZhu level. Binding and unbinding each begin by fetching bd.txt for
  * diamond amounts, then ask for confirmation in a message box. An unbind then calls Bdadmin.aspx
- * and charges the fetched amount locally. The static Instance points at the last panel to run
+ * and charges the fetched amount locally. Only one of these requests runs at a time, and a failed
+ * or unreadable reply ends in an alert. The static Instance points at the last panel to run
  * Awake, so other code can call UpDataDiamondCount.
  */
 using UnityEngine;
@@ -36,6 +37,11 @@
     /// </summary>
     int GetDiaCount;
     int DisDiaCount;
+    /// <summary>
+    /// True while a bd.txt or Bdadmin.aspx request is on its way; bind and unbind taps are ignored
+    /// until its reply has been handled.
+    /// </summary>
+    bool qunZhuRequestPending;
 
 	void Awake()
     {
@@ -116,31 +122,28 @@
     /// </summary>
     void BindQunZhuEvent(GameObject btn)
     {
+        if (!BeginQunZhuRequest())
+        {
+            return;
+        }
         string url = Define.Web_server + "/webservice/bd.txt";
         Dictionary<string, string> param = new Dictionary<string, string>();
         HttpManage.Instance.Get(url, param, BindDindHttpFinish);
     }
     void BindDindHttpFinish(bool success, string content)
     {
-        // Network failures and nonzero codes end silently, with no message box.
-        if (!success)
-        {
-            return;
-        }
-        JsonData json = JsonMapper.ToObject(content);
-        if ((int)json["code"] == 0)
-        {
-            string bindCount = (string)json["arrays"][0]["bangding"];
-            string jieCount = (string)json["arrays"][0]["jiebangding"];
-            string playName = (string)json["arrays"][0]["game"];
-            // int.Parse throws if bangding is not an integer string, and then no message box
-            // appears.
-            GetDiaCount = int.Parse(bindCount);
-            Debug.LogWarning("绑定获得钻石数量：" + bindCount + ",游戏：" + playName);
-            UIManage.Instance.ShowMessageBox(string.Empty, "绑定群主可以获得" + GetDiaCount.ToString() + "颗钻石奖励，是否绑定？",
-                AddBindQunZhuPrefabs, null);
-        }
-
+        EndQunZhuRequest();
+        // Network failures, nonzero codes and unreadable replies end in an alert, with no message box.
+        int amount;
+        string playName;
+        if (!ReadBindDiamondCount(success, content, "bangding", out amount, out playName))
+        {
+            return;
+        }
+        GetDiaCount = amount;
+        Debug.LogWarning("绑定获得钻石数量：" + GetDiaCount.ToString() + ",游戏：" + playName);
+        UIManage.Instance.ShowMessageBox(string.Empty, "绑定群主可以获得" + GetDiaCount.ToString() + "颗钻石奖励，是否绑定？",
+            AddBindQunZhuPrefabs, null);
     }
     /// <summary>
     /// Confirm callback: closes the message box, found by its clone name, then adds the BindQunZhu
@@ -157,27 +160,28 @@
     }
     void RemoveBindQunZhuEvent(GameObject btn)
     {
+        if (!BeginQunZhuRequest())
+        {
+            return;
+        }
         string url = Define.Web_server + "/webservice/bd.txt";
         Dictionary<string, string> param = new Dictionary<string, string>();
         HttpManage.Instance.Get(url, param, JieBindDindHttpFinish);
     }
     void JieBindDindHttpFinish(bool success, string content)
     {
-        if (!success)
-        {
-            return;
-        }
-        JsonData json = JsonMapper.ToObject(content);
-        if ((int)json["code"] == 0)
-        {
-            string jieCount = (string)json["arrays"][0]["jiebangding"];
-            string playName = (string)json["arrays"][0]["game"];
-            // Stored for RemoveBindQunZhu, so the charge applied later is the amount shown in this
-            // message box.
-            DisDiaCount = int.Parse(jieCount);
-            UIManage.Instance.ShowMessageBox(string.Empty, "解绑群主需要消耗钻石" + DisDiaCount.ToString() + "颗，是否解绑？",
-                RemoveBindQunZhu, null);
-        }
+        EndQunZhuRequest();
+        int amount;
+        string playName;
+        if (!ReadBindDiamondCount(success, content, "jiebangding", out amount, out playName))
+        {
+            return;
+        }
+        // Stored for RemoveBindQunZhu, so the charge applied later is the amount shown in this
+        // message box.
+        DisDiaCount = amount;
+        UIManage.Instance.ShowMessageBox(string.Empty, "解绑群主需要消耗钻石" + DisDiaCount.ToString() + "颗，是否解绑？",
+            RemoveBindQunZhu, null);
     }
 
     /// <summary>
@@ -188,6 +192,10 @@
         if (GameObject.Find("MessageBox(Clone)") != null)
         {
             NGUITools.Destroy(GameObject.Find("MessageBox(Clone)"));
+        }
+        if (!BeginQunZhuRequest())
+        {
+            return;
         }
         string url = Define.Web_server + "/webservice/Bdadmin.aspx";
         Dictionary<string, string> param = new Dictionary<string, string>();
@@ -199,26 +207,104 @@
     void RemoveQunZhuHttpFinish(bool success, string content)
     {
         Debug.Log("content:" + content);
+        EndQunZhuRequest();
 		if (!success)
 		{
 			UIManage.Instance.ShowAlert(string.Empty, "，由于网络原因解绑群主失败，请稍候再试！www download fail:"+content
 							, true, "确定", null);
 			return;
 		}
-		JsonData json = JsonMapper.ToObject(content);
-		if ((int)json["code"] == 0)
+		// code and msg are both read before anything is applied, so an unreadable reply changes
+		// no local count.
+		int code;
+		string msg;
+		try
+		{
+			JsonData json = JsonMapper.ToObject(content);
+			code = (int)json["code"];
+			msg = json["msg"].ToString();
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogWarning("解绑结果解析失败：" + e.Message);
+			UIManage.Instance.ShowAlert(string.Empty, "解绑群主结果读取失败，请稍候查看钻石数量！"
+							, true, "确定", null);
+			return;
+		}
+		if (code == 0)
 		{
 			// The local count drops by DisDiaCount at once; reconnecting to the login server and
 			// requesting user info follow.
 			DataManager.Instance.UserData.Diamond -= DisDiaCount;
             SocketManage.Instance.ConnectLoginServer();
             SendUtilsPlatform.SendRequestUserInfo();
-			uiPlayerDiamond.GetComponent<UILabel>().text = DataManager.Instance.UserData.Diamond.ToString();
+			UpDataDiamondCount();
 		}
 		// The server message is shown for both success and error codes.
-		UIManage.Instance.ShowAlert(string.Empty, json["msg"].ToString()
+		UIManage.Instance.ShowAlert(string.Empty, msg
 		, true, "确定", null);
 
+    }
+
+    /// <summary>
+    /// Marks a bind or unbind request as pending; returns false when one is already on its way.
+    /// </summary>
+    bool BeginQunZhuRequest()
+    {
+        if (qunZhuRequestPending)
+        {
+            return false;
+        }
+        qunZhuRequestPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Called first in every reply handler, so a later exception cannot leave the buttons ignored.
+    /// </summary>
+    void EndQunZhuRequest()
+    {
+        qunZhuRequestPending = false;
+    }
+
+    /// <summary>
+    /// Reads the amount under key and the game name from a bd.txt reply. On a network failure, a
+    /// nonzero code or a reply that cannot be read, an alert is shown and false is returned.
+    /// </summary>
+    bool ReadBindDiamondCount(bool success, string content, string key, out int amount, out string playName)
+    {
+        amount = 0;
+        playName = string.Empty;
+        if (!success)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "由于网络原因获取钻石数量失败，请稍候再试！"
+                            , true, "确定", null);
+            return false;
+        }
+        bool readable = false;
+        int code = -1;
+        try
+        {
+            JsonData json = JsonMapper.ToObject(content);
+            code = (int)json["code"];
+            if (code == 0)
+            {
+                amount = int.Parse((string)json["arrays"][0][key]);
+                playName = (string)json["arrays"][0]["game"];
+            }
+            readable = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("钻石数量解析失败：" + e.Message);
+        }
+        if (!readable || code != 0)
+        {
+            UIManage.Instance.ShowAlert(string.Empty, "获取钻石数量失败，请稍候再试！"
+                            , true, "确定", null);
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
